When a new result is stored for a position, every earlier result of that position is deselected, so only the latest trace stays selected. Anyone repeating a measurement to compare runs has to select the older traces again after each one. A worker built on this class should be able to choose that results already selected for the position stay selected when a new one is stored. The new result must still become the single default and be selected, in both result tables. Workers that do not ask for this must behave exactly as today.

Storing a result currently does two things at once to the other rows of the same position. After the new row goes into the table, a loop walks all rows, skips those with a different id, and sets both "default" and "selected" to false on the rest. The new row then gets both flags set to true. The same sequence appears twice, once for id1 and once for id2, because a position has one trace set in "Results" and another in "_dsa".

The two flags are different kinds of thing, though. Judging by its name and by how it is handled here, "default" singles out one trace per position, so clearing it on the older rows is right. "selected" has no such need to be unique, because it is a flag on each row and nothing in these lines requires only one row to carry it. Clearing it anyway is a policy, a sensible one for normal use but a nuisance when somebody repeats a measurement and wants to see the runs together. The need is therefore to make only the "selected" half of the clearing optional.

I make this a protected boolean field, keepPreviousResultsSelected, initialised to false, next to the other protected state of the class. The plugin workers derive from this class and call StoreResultsMetadata(currentPositionID, traceNumber) themselves, so a worker can set the field in its own constructor or setup code and leave that call alone. An extra parameter on the method would be the other obvious route, but the method is an override with a fixed signature, and the choice belongs to the kind of measurement more than to each single store. A field also leaves every existing call compiling as it is.

The condition has to hold in both tables. The header comment says the two trace sets are selected together, and an option that kept old "_r" rows selected but cleared the "_dsa" ones would break that. Instead of writing the same condition into two copies of the loop, I move the flag handling into one private method, SelectStoredRow, which takes the table, the id and the new row. Both blocks call it, so they cannot drift apart. The colour assignment stays where it is, after the flags.

Take position "p1" with trace 1 stored and then trace 2. Today, in "Results" under the id "p1_r", trace 1 ends with default false and selected false, and trace 2 with both true. With the field left at false the new code gives the same values, written in the same order. With the field set to true, trace 1 ends with default false but selected true, while trace 2 again has both true. The "p1_dsa" rows go the same way. A third store leaves all three selected and only trace 3 as default.

Some cases deserve care. If the user has deselected trace 1 by hand before trace 2 is stored, the option must not select it again. It does not, because the earlier row's "selected" value is simply left untouched, never set to true. Rows of other positions are still skipped by the id comparison. The new row is itself in the table when the loop runs, so its flags have to be written after the loop, and I keep that order and say why in a comment. With the option on, the loop clears only "default" on the new row, and the final assignments set both flags regardless.

One visible consequence is the colour. Each stored row takes its colour from GetPositionColor(positionID), so several selected traces of one position probably appear in the same colour. I leave that alone, since giving traces their own colours is a separate question. It also remains to be checked that whatever draws the selected results copes with several of them for one position; per-row flags suggest that it does, but these lines do not prove it.

A test should use a small data set with both tables and a derived worker that can set the field. With the field at its default, storing two traces must leave exactly one selected and one default row per id. With it set, both rows must be selected and only the newer one default, in "Results" and in "_dsa" alike. Two further cases are worth having: an earlier row deselected by hand stays deselected, and rows of a second position keep their flags in either mode.

@@ -2,6 +2,8 @@
  * Handles the results bookkeeping for one kind of measurement built on the direct-measurement
  * worker. Each position has two result trace sets, keyed positionID + "_r" in the "Results" table
  * and positionID + "_dsa" in the "_dsa" table. These are stored, removed and selected together.
+ * A newly stored result becomes the default of its position. Whether the results selected before
+ * it stay selected is up to the derived worker (keepPreviousResultsSelected).
  * Positioner intermediate data is enriched with ideal curve points before being passed on.
  */
 using System;
@@ -32,6 +34,12 @@
         protected AFWrapper receiveAntennaFactorData;
 
         protected string measurementStandard;
+
+        /// <summary>
+        /// If true, storing a new result leaves the selection of the position's earlier results as
+        /// it is, so that repeated measurements can be compared. If false, they are deselected.
+        /// </summary>
+        protected bool keepPreviousResultsSelected = false;
 
         public MeasurementWorkerNSA(DataSet data, DeviceDriverPool drivers)
             : base(data, drivers)
@@ -102,20 +110,7 @@
                 row["reference"] = directMeasurementData.DefaultTraceNumber;
                 table.Rows.Add(row);
 
-                // deselect any other results for this position
-                foreach (DataRow r in table.Rows)
-                {
-                    if (!r["id"].Equals(id1))
-                        continue;
-                    r["default"] = false;
-                    r["selected"] = false;
-                }
-
-                // The loop above also cleared the row just added, because it is already in the
-                // table. Setting these flags afterwards leaves exactly this row default and
-                // selected for the id.
-                row["default"] = true;
-                row["selected"] = true;
+                SelectStoredRow(table, id1, row);
                 row["color"] = GetPositionColor(positionID);
 
             }
@@ -132,19 +127,30 @@
                 row["id"] = id2;
                 table.Rows.Add(row);
 
-                // deselect any other results for this position
-                foreach (DataRow r in table.Rows)
-                {
-                    if (!r["id"].Equals(id2))
-                        continue;
-                    r["default"] = false;
-                    r["selected"] = false;
-                }
-
-                row["default"] = true;
-                row["selected"] = true;
+                SelectStoredRow(table, id2, row);
                 row["color"] = GetPositionColor(positionID);
             }
+        }
+
+        /// <summary>
+        /// Makes newRow the only default row of the given id and selects it. The other rows of the
+        /// id are deselected unless keepPreviousResultsSelected is set.
+        /// </summary>
+        private void SelectStoredRow(DataTable table, string id, DataRow newRow)
+        {
+            foreach (DataRow r in table.Rows)
+            {
+                if (!r["id"].Equals(id))
+                    continue;
+                r["default"] = false;
+                if (!keepPreviousResultsSelected)
+                    r["selected"] = false;
+            }
+
+            // newRow is already in the table, so the loop above covers it as well. Its own flags
+            // therefore have to be set afterwards.
+            newRow["default"] = true;
+            newRow["selected"] = true;
         }
     }
 
